A variable cell that is the target of an assignment gets an input assistant that only half knows it. When local and global variables are shown separately, only the local category has its read-only flag cleared. The global one keeps its default, as though the cell were read. If keywords in variables are switched on, the operator keywords are offered as well, although an operator cannot be assigned to. For assignment targets, every variables category should have the read-only flag cleared and no keyword category should appear. Cells that are read must get the same categories as today.

CollectInputAssistantCategories puts together the list that the input assistant shows for a variable cell. The cell's role arrives through IsLValue, which is stored in _bLValue. Today that field is consulted in one place only, right after the first variables category is created, where it decides whether CategoryFlags.ReadOnly is set to false. Everything that follows ignores it.

That was enough as long as one category covered all variables. It stops being enough when Adapter.InputAssistantSeparateLocalAndGlobalVars is true, because a second object, varsGlobal, is then created from scratch. It receives a name, callbacks and two adapter flags, but the read-only flag is never touched. The comment above the first check even says so. I read the flag as controlling whether read-only variables are offered, which is probably its meaning given how it is tied to the lvalue case. On that reading, an assignment target gets a filtered local list next to an unfiltered global one.

The keyword part has the same blind spot. It depends on Adapter.InputAssistantUseKeywordsInVariables alone, and its callback accepts every operator except Operator.Empty. In a cell that is read, picking an operator is reasonable. In a cell that receives a value, it can only lead to something that has to be corrected afterwards. So the category has no use there, and the cell's role is already known when the list is built.

The information is reliable enough to build on. The painting code for assignments sets IsLValue on this context, and so does the painting code for operands, while the editor creates the context with the parameterless constructor. I therefore need no new input from any caller: the property keeps its name, type and accessors, and the constructor stays as it is. All that changes is how consistently the stored value is honoured.

The smallest repair for the global list would be a second copy of the lvalue check beside varsGlobal. I don't want that, because duplicated setup is how the gap arose: the namespace and address column flags are already written out twice, and the read-only flag was simply not carried along. One private method, CreateVariablesCategoryForCell, can create a category and apply all three flags. Both the first category and the global one then come from it, and a later flag cannot reach one list and miss the other.

What remains outside that method is what really differs between the two lists, namely the name and the callbacks. The method returns a category with its default name and default callbacks, which matters for the unsplit case: there the single category must stay under its default name. Renaming it inside the helper would need a parameter and would blur that rule, so the collecting method keeps doing it.

For the keywords I considered leaving the category in place and having the callback refuse every operator when the cell is a target. That would probably leave an empty or useless entry in the assistant, and it would still write a flag and a handler to an object that belongs to the adapter. Leaving the category out is cleaner. I put the condition into a small private property, OffersKeywords, which combines the adapter setting with the cell's role, so the reason has one obvious place to be documented.

Take a target cell with both adapter settings on, so IsLValue is true. The present lines return three categories: local variables with ReadOnly set to false, global variables with ReadOnly at its default, and the keywords. The new lines return two, local and global, both with ReadOnly set to false. If the split setting is off and keywords are on, the same cell gets two categories today, the combined variables and the keywords, and afterwards just the combined one.

Now take a cell that is read, with IsLValue false and both settings on. Today it gets local, global and keywords in that order, with the read-only flag untouched on both variables categories. Under the new lines the helper skips the read-only call, OffersKeywords yields the adapter setting unchanged, and the same three categories come out in the same order. That is the case I most want to keep stable.

There is one small shift in sequence. The global category currently gets its name and callbacks first and its two flags last; with the helper, the flags come first. The first category has always been set up in that order, flags before name and callbacks, on the same interface, so I expect no effect. The adapter is still read on each call, so a changed setting still shows up at the next collection.

One oddity in this area I leave alone on purpose. The global category takes its variable callback from InputAssistantCallbackVariableOnlyLocal, while its signature callback comes from InputAssistantCallbackSignatureOnlyGlobal. That looks like a slip, but whether the adapter has a matching global variable callback still has to be checked, and switching it would alter the list for cells that are read too. It is a separate question from the cell's role, and mixing the two would make either harder to judge.

Timing deserves a thought as well. The context can have IsLValue assigned again when a cell is painted anew, so nothing about the role may be remembered from an earlier collection. Both the helper and OffersKeywords read _bLValue at the moment of the call, so switching the property from true to false brings the keywords back at the next collection. The property comment should say that the value governs all variables categories and the keywords, since it now does more than steer one flag.

Several other comments would become false if left as they stand. The file header describes one category whose flag is cleared and speaks of one to three categories without regard to the cell; the field comment mentions only the flag; and the remark that the global category never has it cleared is exactly what stops being true. The closing remark about the order also needs the extra condition on keywords. I update these together with the behaviour.

A test should pin down the four combinations of the two adapter settings for a target cell: one or two variables categories, each with ReadOnly set to false, and never a keyword category. The same four combinations with IsLValue false should show the current counts and order, with no call that sets ReadOnly. One further case should set IsLValue to true, collect, set it to false and collect again on the same instance, to prove that the role is not carried over. The namespace and address column flags should be checked on both variables categories in every case, because they now go through shared code.

@@ -1,9 +1,10 @@
 /*
- * Builds the input assistant for a variable cell. It starts with one variables category, whose
- * read-only flag is cleared when the cell is an lvalue. Adapter settings, read on every call, can
- * rename that category to local variables and add a separate global one. They can also append a
- * keyword category whose operator callback rejects Operator.Empty. The resulting array holds one
- * to three categories.
+ * Builds the input assistant for a variable cell. It starts with one variables category. Adapter
+ * settings, read on every call, can rename that category to local variables and add a separate
+ * global one. They can also append a keyword category whose operator callback rejects
+ * Operator.Empty. When the cell is an lvalue, the read-only flag is cleared on every variables
+ * category and the keyword category is left out. The resulting array holds one to three
+ * categories, or one to two for an lvalue.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,8 +20,8 @@
     public class VariableTextCellContext : AbstractTextCellContext
     {
         /// <summary>
-        /// False by default, so the read-only flag keeps the category's default unless IsLValue is
-        /// set.
+        /// False by default, so the cell counts as one that is read: the variables categories keep
+        /// their default read-only flag and keywords may be offered. Changed through IsLValue.
         /// </summary>
         private bool _bLValue;
 
@@ -34,25 +35,18 @@
         #region AbstractTextCellContext Overrides
 
         /// <summary>
-        /// Collect the input assistant categories for the attribute.
+        /// Collect the input assistant categories for the attribute. An lvalue cell is only offered
+        /// variables, because an operator cannot be the target of an assignment.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The variables category, or the local and the global one if they are separated, followed
+        /// by the keyword category if the cell offers keywords.
+        /// </returns>
         public override IInputAssistantCategory[] CollectInputAssistantCategories()
         {
             LList<IInputAssistantCategory> categories = new LList<IInputAssistantCategory>();
 
-            IVariablesInputAssistantCategory vars = APEnvironment.CreateVariablesInputAssistantCategory();
-            // Only the first variables category is affected. The global category created below
-            // never has this flag cleared.
-            if (_bLValue)
-            {
-                // LValue
-                vars.SetFlag(CategoryFlags.ReadOnly, false);
-            }
-            // These flags are copied from Adapter, so changing the Adapter settings changes the
-            // next collection.
-            vars.SetFlag(CategoryFlags.EnableWithNamespace, Adapter.InputAssistantEnableWithNamespace);
-            vars.SetFlag(CategoryFlags.ShowAddressColumn, Adapter.InputAssistantShowAddressColumn);
+            IVariablesInputAssistantCategory vars = CreateVariablesCategoryForCell();
 
             // The list holds this same object, so the renaming and callback changes below still
             // take effect on the added category.
@@ -71,19 +65,19 @@
                 if (Adapter.InputAssistantCallbackVariableOnlyLocal != null)
                     vars.CallbackVariable = Adapter.InputAssistantCallbackVariableOnlyLocal;
 
-                IVariablesInputAssistantCategory varsGlobal = APEnvironment.CreateVariablesInputAssistantCategory();
+                // Same flags as the local category, including the read-only flag of an lvalue.
+                // Only the name and the callbacks differ.
+                IVariablesInputAssistantCategory varsGlobal = CreateVariablesCategoryForCell();
                 varsGlobal.Name = Strings.InputAssistantCategory_GlobalVariables_Name;
                 if (Adapter.InputAssistantCallbackSignatureOnlyGlobal != null)
                     varsGlobal.CallbackSignature = Adapter.InputAssistantCallbackSignatureOnlyGlobal;
                 if (Adapter.InputAssistantCallbackVariableOnlyLocal != null)
                     varsGlobal.CallbackVariable = Adapter.InputAssistantCallbackVariableOnlyLocal;
-                varsGlobal.SetFlag(CategoryFlags.EnableWithNamespace, Adapter.InputAssistantEnableWithNamespace);
-                varsGlobal.SetFlag(CategoryFlags.ShowAddressColumn, Adapter.InputAssistantShowAddressColumn);
                 
                 categories.Add(varsGlobal);
             }
 
-            if (Adapter.InputAssistantUseKeywordsInVariables)
+            if (OffersKeywords)
             {
                 // The keyword category is taken from Adapter rather than created here, so the flag
                 // and callback are set on that object.
@@ -93,13 +87,15 @@
                 categories.Add(catOp);
             }
             // The order is local or combined variables, then global variables if they are split,
-            // then keywords if enabled.
+            // then keywords if they are enabled and the cell is not an lvalue.
             return categories.ToArray();
         }
 
         /// <summary>
-        /// Read by CollectInputAssistantCategories, so it must be set before the categories are
-        /// collected.
+        /// True if the cell is the target of an assignment. All variables categories then have
+        /// their read-only flag cleared and no keywords are offered.
+        /// Read by CollectInputAssistantCategories on every call, so it must be set before the
+        /// categories are collected.
         /// </summary>
         public bool IsLValue
         {
@@ -124,6 +120,38 @@
         #endregion
 
         /// <summary>
+        /// Create a variables category with all flags that depend on the cell or on the Adapter.
+        /// Every variables category of this context has to be created here, so that local and
+        /// global variables are treated alike.
+        /// </summary>
+        /// <returns>A new category with its default name and default callbacks.</returns>
+        private IVariablesInputAssistantCategory CreateVariablesCategoryForCell()
+        {
+            IVariablesInputAssistantCategory category = APEnvironment.CreateVariablesInputAssistantCategory();
+            if (_bLValue)
+            {
+                // LValue
+                category.SetFlag(CategoryFlags.ReadOnly, false);
+            }
+            // These flags are copied from Adapter, so changing the Adapter settings changes the
+            // next collection.
+            category.SetFlag(CategoryFlags.EnableWithNamespace, Adapter.InputAssistantEnableWithNamespace);
+            category.SetFlag(CategoryFlags.ShowAddressColumn, Adapter.InputAssistantShowAddressColumn);
+            return category;
+        }
+
+        /// <summary>
+        /// True if the Adapter enables keywords in variable cells and the cell is not an lvalue.
+        /// </summary>
+        private bool OffersKeywords
+        {
+            get
+            {
+                return !_bLValue && Adapter.InputAssistantUseKeywordsInVariables;
+            }
+        }
+
+        /// <summary>
         /// Returns false only for Operator.Empty and accepts every other operator.
         /// </summary>
         private bool OnInputAssistantCallsAcceptFBDOperator(Operator op, string stOperator)
